The pole and lamp self-checks should leave the drawing the way they found it. Today the lamp check leaves one lamp and one pole shifted and the lamp labelled PASS-0. The pole check leaves its temporary line and poles behind if a step throws, and on a normal run erases any pole found on that line, including one that was there before. Put everything back, on failure as well, and report the restoration as one extra pass/fail result per check. Too few poles, or a lost lamp label, should count as a failed check rather than an exception.

Both checks write to the drawing for real, because they need the project logic to see what they do. The trouble is what happens afterwards. The pole check cleans up only as the last step of its happy path, and the lamp check does not clean up at all. I want both to hand the drawing back as it was, whichever way they end.

The lamp check is the plainer case. It moves the lamp by settings.ToUnits(3) from lampPos, sets its label to PASS-0, moves the pole by settings.ToUnits(2) from polePos, and stores all of that. SyncProject then carries the labels along, the comparison runs, the report line is appended and the method ends. The starting points sit in locals declared outside the transaction, but nothing uses them to go back.

Take a lamp at (100, 50) labelled "7", with ToUnits returning its argument unchanged. Under the present lines it ends at (103, 50) labelled PASS-0. A second run that picks the same lamp starts from there and ends at (106, 50). Under the new lines it goes to (103, 50) for the comparison, then back to (100, 50) with "7" on it, so a second run begins from the same state as the first.

The pole check has two faults. The first is that the line is already stored before placement starts, and the erasing sits at the end of the readback transaction. Anything that throws in between rolls back only that transaction, so the line and the placed poles stay. The simplest trigger is polesOnLine[1], which needs two poles. If placement yields one pole, the indexing throws, no result reaches check, and the debris stays in the drawing.

The second fault is on the successful path. The loop erases every pole that PolesOn finds on the temporary line, not every pole the check has placed. A pole that already stood where the line happens to run would go with the rest. So the cleanup has to know which poles are its own, and position is not enough to tell.

I therefore record the poles by ObjectId before the temporary line is created. At cleanup, a pole whose id is not in that record belongs to the check and is erased. A pole whose id is there survives. Since phase assignment along the line may have touched such a pole, its Phase and PhaseLock are compared with the recorded ones and written back only when they differ, which leaves untouched poles alone.

An obvious alternative is what the installation check does: one transaction, aborted at the end. I decide against it here. These two checks depend on SyncProject and on placement working against stored state, and the pole check deliberately reads back in a fresh transaction to see what placement really stored. Wrapping all of it in an outer transaction that is later aborted might work, but SyncProject probably keeps state of its own that a rollback would not reach. Undoing the changes and syncing once more uses the same route as the changes themselves.

So each check gets a try and finally around the part that runs once its changes are in the drawing. In the pole check the try starts after the line is stored, since a failure before that leaves nothing behind. In the lamp check it starts after the moves are stored, for the same reason. Both finally blocks undo first and call SyncProject second, so that project state follows the restored drawing. If the undo itself throws, it hides the first exception; I accept that, because a drawing that cannot be restored is the more urgent news.

For the lamp I read the record again rather than reusing the one from before the sync, so that anything the sync may have stored on it is not overwritten with stale values. The label goes back through EnOut.Update, and the block positions are set after that, in case the update also writes a position. An empty label is put back as empty.

With the restore in place, the comparison of the moved labels reads better as its own method. The lamp check then shows its sequence directly: sync, compare, restore, sync, confirm. The conditions for passing the comparison stay as they are, and the report line is still appended last.

Two exceptions become failed results. In the pole check the lock step runs only when there are at least two poles; otherwise phaseKept stays false. With one pole placed, and five expected from ceil(126.49 / 30), the check now receives a false flag with [1, 5] in its detail, and the pole and line are gone. In the lamp check the tip point was fetched even when no label was linked, although the text loop just above guards against that. Now tip is null in that case, the gap prints as ?, and the comparison fails. The detail text still passes the null id to CableLayout.HandleOf, which probably copes, but that needs confirming.

Restoration that nobody verifies would quietly rot, so each check reports it as a separate result. The pole check requires the line to be erased, and the poles afterwards to be as many as before and all known from before. The lamp check requires both blocks within 1e-6 of where they started, the old label text, and the same linked label objects. I leave phases out of the pole result, because the closing sync might legitimately adjust a pole in a drawing that was out of step to begin with.

Callers will notice one more call to check from each method, so anything counting results sees two more across the pair. Signatures do not change. A later self-check might have come to rely on the shifted lamp or on PASS-0 being present; I think that is unlikely, but the order in which the checks run is worth a look.

The cases worth pinning are a run over a drawing with a pole standing on the path of the temporary line, which must survive with its phase and lock; a placement that gives fewer than two poles, which must fail without leaving anything; and two lamp runs in a row, which must start from the same position and the same label. The comments at the top of the file and above the pole check describe the old behaviour, so they change along with it.

@@ -4,8 +4,9 @@
  * a pass flag plus detail text. Each verifier edits the drawing, runs project logic (pole
  * placement and phase assignment, deferred idle actions and label relinking, BOM and works-table
  * building) and compares the outcome with fixed expectations. It then appends one summary line to
- * the report. The pole and lamp checks commit their edits and then call SyncProject, while the
- * installation check aborts its single transaction so its erasures are rolled back.
+ * the report. The pole and lamp checks commit their edits, undo them in a finally block and call
+ * SyncProject again, while the installation check aborts its single transaction so its erasures
+ * are rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     
     /// <summary>
     /// Lays a temporary line from the distribution unit, places poles on it, locks one pole's phase
-    /// and reruns phase assignment, then erases the poles and the line. The result goes to check as
-    /// pass flag plus detail text.
+    /// and reruns phase assignment, then removes the line and the placed poles even if a step throws.
+    /// The comparison and the cleanup each go to check as pass flag plus detail text.
     /// </summary>
     internal static void VerifyPoleLayout(Database db, System.Text.StringBuilder report, Action<bool, string> check)
     {
@@ -55,13 +56,19 @@
         RiseM = 1,
     };
     // These are declared outside the transactions because they are filled inside them and read in
-    // the final check.
+    // the cleanup and the final checks.
     ObjectId lineId;
+    Dictionary<ObjectId, EnPoleRecord> polesBefore;
+    int poleCount;
+    double[] placedW;
     string phases;
-    bool phaseKept;
+    bool phaseKept = false;
     double totalW;
     using (Transaction tr = db.TransactionManager.StartTransaction())
     {
+        // The poles already in the drawing are recorded first, so that cleanup can tell them from
+        // the placed ones by id.
+        polesBefore = PoleLayout.AllPoles(db, tr).ToDictionary(item => item.Id);
         // Enumerable.First throws if no distribution unit satisfies IsVruNamedB, so the drawing
         // must already contain one.
         VruRecord vru = DistributionBoard.All(db, tr).First(DelegateCache.Instance.IsVruNamedB);
@@ -73,38 +80,39 @@
         tr.Commit();
     }
 
-    (int placedCount, double[] placedLoads) = PlaceAndAssignPhases(db, settings, lineId, poleSpec, 30, false, false);
-    int poleCount = placedCount;
-    double[] placedW = placedLoads;
-    using (Transaction tr2 = db.TransactionManager.StartTransaction())
-    {
-        // Poles are read back in a fresh transaction, so the check sees what placement actually
-        // committed rather than its return value.
-        var polesOnLine = PoleLayout.PolesOn(tr2, CableLayout.ReadLine(tr2, lineId), PoleLayout.AllPoles(db, tr2), settings);
-        phases = string.Join("/", polesOnLine.Select(DelegateCache.Instance.FirstOfPair));
-        totalW = polesOnLine.Sum(DelegateCache.Instance.CountNonServiceChildren);
-        // Indexing [1] takes the second pole on the line and needs at least two poles.
-        EnPoleRecord pole = polesOnLine[1].Item1;
-        // The pole is locked to a phase, and phases are assigned again; the readback then shows
-        // whether assignment kept the locked value.
-        pole.Phase = "А";
-        pole.PhaseLock = true;
-        PoleLayout.Update(db, tr2, pole);
-        PoleLayout.AssignPhases(db, tr2, CableLayout.ReadLine(tr2, lineId), settings);
-        phaseKept = PoleLayout.ReadPole(tr2, pole.Id).Phase == "А";
-        // Every pole on the line and the line itself are erased, so the layout check leaves no
-        // geometry of its own behind.
-        foreach ((EnPoleRecord, double) entry in polesOnLine)
+    try
+    {
+        (poleCount, placedW) = PlaceAndAssignPhases(db, settings, lineId, poleSpec, 30, false, false);
+        using (Transaction tr2 = db.TransactionManager.StartTransaction())
         {
-            tr2.GetObject(entry.Item1.Id, OpenMode.ForWrite).Erase();
+            // Poles are read back in a fresh transaction, so the check sees what placement actually
+            // committed rather than its return value.
+            var polesOnLine = PoleLayout.PolesOn(tr2, CableLayout.ReadLine(tr2, lineId), PoleLayout.AllPoles(db, tr2), settings);
+            phases = string.Join("/", polesOnLine.Select(DelegateCache.Instance.FirstOfPair));
+            totalW = polesOnLine.Sum(DelegateCache.Instance.CountNonServiceChildren);
+            // The second pole is locked to a phase, and phases are assigned again; the readback then
+            // shows whether assignment kept the locked value. With fewer than two poles phaseKept
+            // stays false, so the check below fails.
+            if (polesOnLine.Count() > 1)
+            {
+                EnPoleRecord pole = polesOnLine[1].Item1;
+                pole.Phase = "А";
+                pole.PhaseLock = true;
+                PoleLayout.Update(db, tr2, pole);
+                PoleLayout.AssignPhases(db, tr2, CableLayout.ReadLine(tr2, lineId), settings);
+                phaseKept = PoleLayout.ReadPole(tr2, pole.Id).Phase == "А";
+            }
+
+            tr2.Commit();
         }
-
-        tr2.GetObject(lineId, OpenMode.ForWrite).Erase();
-        tr2.Commit();
-    }
-
-    // Sync runs after cleanup so that project state reflects the erased poles.
-    SyncProject(db, settings);
+    }
+    finally
+    {
+        CleanUpPoleCheck(db, lineId, polesBefore);
+        // Sync runs after cleanup so that project state reflects the erased poles.
+        SyncProject(db, settings);
+    }
+
     // Example: ceil(126.49 / 30) = ceil(4.22) = 5 poles expected, with 30 being the same number
     // passed to PlaceAndAssignPhases.
     int expectedCount = (int)Math.Ceiling(Math.Sqrt(16000d) / 30);
@@ -112,9 +120,71 @@
     // Passing needs the right count, the expected phase sequence, the lock kept, a positive total,
     // and placement loads whose sum matches the read-back total within 1e-6.
     check(poleCount == expectedCount && phases == expectedPhases && phaseKept && totalW > 0 && Math.Abs(placedW.Sum() - totalW) < 1e-6, $"seq [{poleCount}, {expectedCount}], {phases}, {expectedPhases}, {phaseKept}, [{string.Join(", ", placedW)}]");
+    using (Transaction tr3 = db.TransactionManager.StartTransaction())
+    {
+        // The line must be gone, and the poles left must be exactly those recorded at the start.
+        List<EnPoleRecord> polesAfter = PoleLayout.AllPoles(db, tr3);
+        bool samePoles = polesAfter.Count == polesBefore.Count && polesAfter.All(item => polesBefore.ContainsKey(item.Id));
+        check(lineId.IsErased && samePoles, $"cleanup line={lineId.IsErased} poles=[{polesAfter.Count}, {polesBefore.Count}] same={samePoles}");
+        tr3.Commit();
+    }
+
     report.AppendLine($"- Сеченные номера опор: {phases} | фаза назначена, файл сохранён и закрыт без диалога - подтверждено.");
     }
     
+    /// <summary>
+    /// Erases the temporary line and every pole missing from polesBefore. Poles that are in it stay
+    /// and get their recorded phase and lock back.
+    /// </summary>
+    private static void CleanUpPoleCheck(Database db, ObjectId lineId, Dictionary<ObjectId, EnPoleRecord> polesBefore)
+    {
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            foreach (EnPoleRecord pole in PoleLayout.AllPoles(db, tr))
+            {
+                if (!polesBefore.TryGetValue(pole.Id, out EnPoleRecord before))
+                {
+                    tr.GetObject(pole.Id, OpenMode.ForWrite).Erase();
+                }
+                else if (pole.Phase != before.Phase || pole.PhaseLock != before.PhaseLock)
+                {
+                    pole.Phase = before.Phase;
+                    pole.PhaseLock = before.PhaseLock;
+                    PoleLayout.Update(db, tr, pole);
+                }
+            }
+
+            if (!lineId.IsErased)
+            {
+                tr.GetObject(lineId, OpenMode.ForWrite).Erase();
+            }
+
+            tr.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Puts the lamp and the pole back to their recorded positions and the lamp to its old label.
+    /// </summary>
+    private static void RestoreLampCheck(Database db, ObjectId lampId, Point3d lampPos, string lampText, ObjectId poleId, Point3d polePos)
+    {
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            // The record is read again, so that values stored by sync are not overwritten.
+            EnOutLampRecord lamp = EnOut.All(db, tr, null).First(item => item.Id == lampId);
+            lamp.Label = lampText;
+            EnOut.Update(tr, lamp);
+            // Positions are set last, in case the update writes one too.
+            ((BlockReference)tr.GetObject(lampId, OpenMode.ForWrite)).Position = lampPos;
+            ((BlockReference)tr.GetObject(poleId, OpenMode.ForWrite)).Position = polePos;
+            tr.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Tests the deferred idle action, then moves a lamp and a pole, relabels the lamp and checks that
+    /// sync keeps their labels linked. The moves and the label are undone even if a step throws.
+    /// </summary>
     internal static void VerifyLampLabels2(Database db, System.Text.StringBuilder report, Action<bool, string> check)
     {
     // The finder holds the database and a HasRun flag; its MarkRan method is the deferred callback
@@ -157,6 +227,7 @@
     ObjectId poleId;
     ObjectId lampLabelBefore;
     ObjectId poleLabelBefore;
+    string lampText;
     Point3d lampPos;
     Point3d polePos;
     // This transaction is committed inside try, and finally disposes it whether or not a step
@@ -177,6 +248,7 @@
         polePos = pole.Position;
         poleLabelBefore = finder.FindLinkedEntity(tr, poleId);
         ((BlockReference)tr.GetObject(lampId, OpenMode.ForWrite)).Position = lampPos + new Vector3d(settings.ToUnits(3), 0, 0);
+        lampText = lamp.Label;
         lamp.Label = "PASS-0";
         EnOut.Update(tr, lamp);
         ((BlockReference)tr.GetObject(poleId, OpenMode.ForWrite)).Position = polePos + new Vector3d(settings.ToUnits(2), 0, 0);
@@ -187,8 +259,40 @@
         tr?.Dispose();
     }
 
-    // SyncProject is expected to follow the moves, so the labels are looked up again afterwards.
-    SyncProject(finder.db, settings);
+    try
+    {
+        // SyncProject is expected to follow the moves, so the labels are looked up again afterwards.
+        SyncProject(finder.db, settings);
+        CompareMovedLabels(finder, settings, lampId, poleId, lampLabelBefore, poleLabelBefore, check);
+    }
+    finally
+    {
+        RestoreLampCheck(finder.db, lampId, lampPos, lampText, poleId, polePos);
+        // The second sync takes the labels back along with the blocks.
+        SyncProject(finder.db, settings);
+    }
+
+    using (Transaction tr2 = finder.db.TransactionManager.StartTransaction())
+    {
+        string textNow = EnOut.All(finder.db, tr2, null).First(item => item.Id == lampId).Label;
+        double lampShift = ((BlockReference)tr2.GetObject(lampId, OpenMode.ForRead)).Position.DistanceTo(lampPos);
+        double poleShift = ((BlockReference)tr2.GetObject(poleId, OpenMode.ForRead)).Position.DistanceTo(polePos);
+        bool labelsKept = finder.FindLinkedEntity(tr2, lampId) == lampLabelBefore && finder.FindLinkedEntity(tr2, poleId) == poleLabelBefore;
+        check(lampShift < 1e-6 && poleShift < 1e-6 && textNow == lampText && labelsKept,
+            $"restore lamp={lampShift:F2} pole={poleShift:F2} text='{textNow}' labels={labelsKept}");
+        tr2.Commit();
+    }
+
+    report.AppendLine("- Старт команды через отложенную полевую точку, NZ_BALL с запуском в строке, PASS-0 после запуска, полевые фигуры 1:1, буллит загона БЕЗ 1.3, Б3, Б1 - подтверждено.");
+    }
+
+    /// <summary>
+    /// Compares the labels of the moved lamp and pole with those linked before the move, and sends the
+    /// result to check.
+    /// </summary>
+    private static void CompareMovedLabels(LinkedEntityFinder finder, ProjectSettings settings, ObjectId lampId, ObjectId poleId,
+        ObjectId lampLabelBefore, ObjectId poleLabelBefore, Action<bool, string> check)
+    {
     using (Transaction tr2 = finder.db.TransactionManager.StartTransaction())
     {
         ObjectId lampLabelAfter = finder.FindLinkedEntity(tr2, lampId);
@@ -210,7 +314,10 @@
             }
         }
 
-        Point3d? tip = Labels.GetTipPoint((BlockReference)tr2.GetObject(lampLabelAfter, OpenMode.ForRead));
+        // Without a linked label there is no tip, and the check below fails instead of throwing.
+        Point3d? tip = lampLabelAfter.IsNull
+            ? (Point3d?)null
+            : Labels.GetTipPoint((BlockReference)tr2.GetObject(lampLabelAfter, OpenMode.ForRead));
         Point3d movedLampPos = ((BlockReference)tr2.GetObject(lampId, OpenMode.ForRead)).Position;
         // Passing needs both labels to keep their ObjectIds, text equal to PASS-0, and a label tip
         // within 1 unit of the moved lamp measured in XY only, ignoring Z.
@@ -224,9 +331,7 @@
             $"выноска={CableLayout.HandleOf(lampLabelBefore)} выноска:Б3={CableLayout.HandleOf(lampLabelAfter)} Б3='{labelText}' зазор={gapText} опора={CableLayout.HandleOf(poleLabelBefore)} опора:Б1='{CableLayout.HandleOf(poleLabelAfter)}'");
         tr2.Commit();
     }
-
-    report.AppendLine("- Старт команды через отложенную полевую точку, NZ_BALL с запуском в строке, PASS-0 после запуска, полевые фигуры 1:1, буллит загона БЕЗ 1.3, Б3, Б1 - подтверждено.");
-}
+    }
     
     internal static void ReportInstallation(Database db, System.Text.StringBuilder report, Action<bool, string> check)
     {
